A user's modules exist today only as six separate booleans. Anyone who needs "does this user have messaging and orders", wants to copy a user's whole module set, or wants to build a user from a module set that is already combined has to spell out every flag by hand. The long constructor also takes six booleans in a row, and one of them has a name that does not match the flag it sets. Users should be able to read, set, test and pass their modules as one combined value. The serialized JSON form of a user must stay exactly as it is.

The class keeps six independent auto-properties for modules: HasMessagingModule, HasOrdersModule, HasTalraLorModule, HasFenvaZaModule, HasRoadbookModule and HasEventModule. The only place that sets them together is the long constructor. It takes six bool parameters in a row, between language and accesses. The short constructor leaves them all false, and its comment says so.

That shape has two costs. Six positional booleans in a row are easy to swap at a call site, and the compiler cannot catch it. Worse, the fourth one is named hasKollYtrackModule but is assigned to HasFenvaZaModule. Someone reading the signature has no way of telling which property it feeds. Beyond construction, there is no way to treat a user's modules as one thing. Copying them from one user to another takes six assignments, and checking for several modules takes a chain of conjunctions.

I want a [Flags] enum, UserModules, with one bit per module: None = 0, then Messaging = 1, Orders = 2, TalraLor = 4, FenvaZa = 8, Roadbook = 16, Event = 32. It follows the naming of UserTypes, which the class already uses. It lives in the same namespace, just ahead of the class, because it describes exactly the flags this class carries. [Flags] comes from System, which is already imported. Around the enum the class gets three things: a computed Modules property that reads and writes all six booleans at once, a HasModules method that asks whether every requested bit is present, and a constructor that takes a UserModules value in place of the six booleans.

The main alternative the code suggests is to store the enum and turn the six booleans into computed wrappers around it. I am rejecting that. The booleans are what Newtonsoft.Json writes and reads today, and stored data and other services probably depend on those property names. Making them computed would keep the names, but it would change what backs the data. Any serializer setting that skips computed members would start dropping them. It is safer to keep the booleans as the single source of truth and make Modules the derived view.

That is also why Modules carries [JsonIgnore], from the Newtonsoft namespace the file already imports. Without it, every serialized user would gain a "Modules" field, which changes the stored format. Worse, on deserialization the Modules setter and the individual boolean setters would both run. Whichever came last would win, so the result would depend on property order in the JSON. With the attribute, the JSON shape stays exactly what it is today.

The getter ORs together one ternary per flag, each yielding the module's bit or UserModules.None. The setter assigns each boolean from a bit test against the incoming value. A setter that cleared nothing would make `user.Modules = other.Modules` leave stale modules behind. Because the setter overwrites all six, setting Modules fully replaces the module set. Bits outside the six defined values are ignored when setting, and the getter can never produce them.

For the constructor I do not want to repeat the six property assignments and the rest of the body. The existing long constructor already passes timestamp and customerId to the base class and stores accesses as given. So the new one chains to it with `this(...)`, passing `(modules & UserModules.Messaging) != 0` and so on in the six boolean slots. It then has exactly the same behaviour around accesses and the timestamp, including that a null accesses stays null and that the sequence is not copied. Its comment states that, to match the existing one.

Overload resolution stays safe. The new signature puts a UserModules value at the seventh position and needs at least nine arguments. The short constructor takes seven arguments, with a long at the seventh position. The factory calls it with id, parentUserId, name, userType, customerNumber, language, customerId, and that call still binds to the short one. An enum does not convert implicitly from long, and the long constructor needs six bools there, so no existing call becomes ambiguous.

HasModules returns `(Modules & modules) == modules`, meaning every requested bit must be present. Asking for UserModules.None therefore returns true, which is the ordinary "all of nothing" answer, and I state it in the comment so nobody reads it as a bug. Asking for an undefined bit returns false, since Modules never contains one. I name it HasModules, plural, so it does not read like one more of the Has…Module properties.

An example makes the behaviour concrete. Take a user built with the long constructor, with hasMessagingModule and hasEventModule true and the rest false. Today the only way to test for messaging and orders is `HasMessagingModule && HasOrdersModule`, which is false. With the new lines, Modules is 1 | 32 = 33, and HasModules(Messaging | Orders) computes 33 & 3 = 1, which is not 3, so it is also false. HasModules(Messaging | Event) gives 33 & 33 = 33 and returns true.

A second example, for the setter. Take a user whose HasTalraLorModule is true and assign `Modules = UserModules.Orders | UserModules.Roadbook`. After that, HasOrdersModule and HasRoadbookModule are true and the other four are false, including HasTalraLorModule. Reading Modules back gives 2 | 16 = 18.

Two comments need updating. The short constructor's comment says the module flags stay false. That remains true, and I extend it to say Modules is therefore UserModules.None. The long constructor's comment gains a sentence saying that the hasKollYtrackModule argument sets HasFenvaZaModule. I do not rename the parameter: a caller using named arguments would stop compiling, and the mismatch is better documented than broken.

Two more things still need checking. UserViewModel derives from User, and I should check that it does not already declare a Modules or HasModules member that would now hide the base one. Nothing outside the class should need to change, because IUser is only implemented here, not extended. Whether IUser should expose Modules as well is a separate decision I am leaving out.

Tests should pin down five things. Modules must round-trip for every single bit and for a combination. The setter must clear flags that are absent. The new constructor must produce the same booleans as the long constructor given the equivalent flags, and it must keep accesses by reference and keep a null as null. HasModules(None) must be true, and a partial match must be false. Finally, serializing a user must produce no "Modules" key, and deserializing existing JSON must still set the booleans as before.

@@ -8,6 +8,48 @@
 namespace TalraLor.JallaNo.Data.BusinessModels
 {
 	/// <summary>
+	/// Identifies the modules a user can have, one bit per module flag on <see cref="User"/>.
+	/// </summary>
+	[Flags]
+	public enum UserModules
+	{
+		/// <summary>
+		/// No module.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The messaging module.
+		/// </summary>
+		Messaging = 1,
+
+		/// <summary>
+		/// The orders module.
+		/// </summary>
+		Orders = 2,
+
+		/// <summary>
+		/// The TalraLor module.
+		/// </summary>
+		TalraLor = 4,
+
+		/// <summary>
+		/// The FenvaZa module.
+		/// </summary>
+		FenvaZa = 8,
+
+		/// <summary>
+		/// The roadbook module.
+		/// </summary>
+		Roadbook = 16,
+
+		/// <summary>
+		/// The event module.
+		/// </summary>
+		Event = 32
+	}
+
+	/// <summary>
 	/// Represents a user (of Talralor).
 	/// </summary>
 	[GenerateFactory(typeof(IUserFactory))]
@@ -21,7 +63,7 @@
 
 		/// <summary>
 		/// Accesses is set to an empty array so callers can enumerate it without a null check.
-		/// Timestamp stays at DateTime.MinValue and the module flags stay false.
+		/// Timestamp stays at DateTime.MinValue and the module flags stay false, so Modules is UserModules.None.
 		/// </summary>
 		public User(long id, long parentUserId, string name, UserTypes userType, int customerNumber, string language, long customerId = 0) 
 			:
@@ -39,6 +81,7 @@
 		/// <summary>
 		/// The accesses sequence is kept as passed, not copied, so later changes to the caller's
 		/// list show here. A null stays null.
+		/// The hasKollYtrackModule argument sets HasFenvaZaModule.
 		/// </summary>
 		public User(long id, long parentUserId, string name, UserTypes userType, int customerNumber, string language, bool hasMessagingModule, bool hasOrdersModule, bool hasTalraLorModule, bool hasKollYtrackModule, bool hasRoadbookModule, bool hasEventModule, IEnumerable<UserAccess> accesses, DateTime timestamp, long customerId = 0) 
 			:
@@ -60,6 +103,23 @@
 		}
 
 		/// <summary>
+		/// Takes the modules as one combined value instead of six separate flags; each module flag
+		/// is set when its bit is present in <paramref name="modules"/>. The accesses sequence is
+		/// kept as passed, not copied, and a null stays null.
+		/// </summary>
+		public User(long id, long parentUserId, string name, UserTypes userType, int customerNumber, string language, UserModules modules, IEnumerable<UserAccess> accesses, DateTime timestamp, long customerId = 0)
+			:
+			this(id, parentUserId, name, userType, customerNumber, language,
+				(modules & UserModules.Messaging) != 0,
+				(modules & UserModules.Orders) != 0,
+				(modules & UserModules.TalraLor) != 0,
+				(modules & UserModules.FenvaZa) != 0,
+				(modules & UserModules.Roadbook) != 0,
+				(modules & UserModules.Event) != 0,
+				accesses, timestamp, customerId)
+		{}
+
+		/// <summary>
 		/// Gets or sets the value that uniquely identifies a user.
 		/// </summary>
 		public long Id { get; set; }
@@ -118,11 +178,47 @@
 		/// Gets or sets a value that whether the current instance has the event module or not.
 		/// </summary>
 		public bool HasEventModule { get; set; }
+
+		/// <summary>
+		/// Gets or sets all module flags of the current instance as one combined value.
+		/// Setting it overwrites every module flag. Not serialized: the individual flags stay the stored form.
+		/// </summary>
+		[JsonIgnore]
+		public UserModules Modules
+		{
+			get
+			{
+				return (HasMessagingModule ? UserModules.Messaging : UserModules.None)
+					| (HasOrdersModule ? UserModules.Orders : UserModules.None)
+					| (HasTalraLorModule ? UserModules.TalraLor : UserModules.None)
+					| (HasFenvaZaModule ? UserModules.FenvaZa : UserModules.None)
+					| (HasRoadbookModule ? UserModules.Roadbook : UserModules.None)
+					| (HasEventModule ? UserModules.Event : UserModules.None);
+			}
+			set
+			{
+				HasMessagingModule = (value & UserModules.Messaging) != 0;
+				HasOrdersModule = (value & UserModules.Orders) != 0;
+				HasTalraLorModule = (value & UserModules.TalraLor) != 0;
+				HasFenvaZaModule = (value & UserModules.FenvaZa) != 0;
+				HasRoadbookModule = (value & UserModules.Roadbook) != 0;
+				HasEventModule = (value & UserModules.Event) != 0;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the access associated to the current instance.
 		/// </summary>
         [JsonConverter(typeof(ConcreteTypeConverter<List<UserAccess>>))]
 		public IEnumerable<IUserAccess> Accesses { get; set; }
+
+		/// <summary>
+		/// Returns whether the current instance has every module in <paramref name="modules"/>.
+		/// Passing UserModules.None returns true.
+		/// </summary>
+		public bool HasModules(UserModules modules)
+		{
+			return (Modules & modules) == modules;
+		}
 	}
 }
